The operating time shown for a heart rate monitor can come out wrong. Negative counts are accepted and then shown as a negative duration. Very large counts overflow when they are doubled into seconds, so a long operating time turns into a negative day count. A negative count should be refused. Every non-negative count should display as the correct days and hours.

The `CumulativeOperatingTime` setter stores any int into `_cumulativeOperatingTime` and then raises its two change notifications. `OperatingTimeString` then builds a `TimeSpan` from `_cumulativeOperatingTime * 2` seconds. It takes `timeSpan.Days`, and the hours left over after subtracting whole days from `TotalHours`, and puts them into the display string. Two inputs break this.

The first is a negative count. Nothing stops it, and it has no meaning as operating time. For -5 the span is -10 seconds. `Days` is 0 and `TotalHours` is a small negative fraction, so the string reports zero days and a negative number of hours. I would rather refuse such a value at the setter. If the getter clamped it instead, the bad value would stay stored while the display hid it. I throw `ArgumentOutOfRangeException` for any value below zero. The throw happens before the field is written and before either `OnPropertyChanged` call, so a rejected value leaves the old state and raises no notification. Zero is still allowed and still displays as zero days. This is the one difference a caller can notice at the setter. As far as I know of the program, the heart rate sensor profile only touches the beat count and event time properties on its view model, so no current caller passes a negative operating time.

The second is overflow. The doubling is plain int multiplication. Any count above `int.MaxValue / 2` wraps silently, even though such a count is a valid non-negative value. Take 1,100,000,000. Doubled it should be 2,200,000,000 seconds, but in int arithmetic it wraps to -2,094,967,296. The display then shows a day count of -24247 and negative hours. The `TimeSpan(int, int, int, int)` constructor cannot take the true value anyway. So I do the doubling in `long` and build the span with `TimeSpan.FromSeconds`. That overload takes a double, and it holds whole seconds of this size exactly. With this, 1,100,000,000 gives 2,200,000,000 seconds: 25462 days and a remainder of about 23.1 hours. The largest int gives roughly 49,710 days, far inside the range of `TimeSpan`.

Ordinary values are unchanged. The existing example of 45900 still gives 91800 seconds, which is 1 day and 1.5 remaining hours. So I keep that comment and add a line about the widening. The rest of the formatting, including the encoded separator and format strings, stays exactly as it is.

A test should cover three things. First, 45900 still produces the same string as today. Second, a count just above `int.MaxValue / 2` produces a positive day count that matches the true number of seconds. Third, setting -1 throws `ArgumentOutOfRangeException`, and afterwards the property still returns its previous value with no `PropertyChanged` raised.

@@ -44,6 +44,13 @@
         get { return _cumulativeOperatingTime; }
         set
         {
+            // A negative count has no meaning as operating time and would display as a negative
+            // duration, so it is refused before the field is written or any notification fires.
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value));
+            }
+
             _cumulativeOperatingTime = value;
             // Two change notifications fire for one set, each named by its own resource string.
             OnPropertyChanged(StringResources.DecodeString(-2144483060));
@@ -56,8 +63,10 @@
         get
         {
             // The stored count is doubled to get seconds. For 45900 the span is 91800 seconds,
-            // which is 1 day and 1.5 hours.
-            var timeSpan = new TimeSpan(0, 0, 0, _cumulativeOperatingTime * 2);
+            // which is 1 day and 1.5 hours. The doubling is done in long so that counts above
+            // int.MaxValue / 2 do not wrap around to a negative number of seconds.
+            long totalSeconds = (long)_cumulativeOperatingTime * 2;
+            var timeSpan = TimeSpan.FromSeconds(totalSeconds);
             // TotalHours keeps the fraction, so in the example 25.5 minus 24 leaves 1.5 for the
             // format string.
             var remainingHours = timeSpan.TotalHours - (timeSpan.Days * 24);
